Adding to a wallet amount that is already near the largest value an int can hold makes the total wrap round to a large negative number. That number is saved, so a rich player ends up deep in debt. A change that would go past what an int can hold should leave the amount at that limit, in the wallet and in storage. All other changes must give the same results as today.

The shared Add helper does balance += amount on a plain int and hands the result straight to SaveLoadHandler.Save. C# integer arithmetic is unchecked by default, and I assume the project has not switched that, so a sum past int.MaxValue wraps silently. Because balance is the caller's field passed by ref, the wrapped value becomes the cached amount and is then written under the key. Restarting does not help, since the bad number is what gets read back. The class comment promises that a Minus call asking for more than is owned returns false, so a player in that state cannot spend anything either.

With money at 2147483600, AddMoney(100) currently leaves and saves -2147483596. With the new lines the total is worked out as a long, 2147483700, and held at int.MaxValue, so 2147483647 is cached and saved. An ordinary case such as 100 plus 50 gives 150 both before and after, with the same single write.

Minus has the same weakness in a less obvious form. Its subtraction is also plain int arithmetic, so a negative amount acts as a credit and can wrap at the top just as Add does. I don't want two copies of the limit that can drift apart, so both helpers pass a long total to one small private method that limits it, sets the field and saves. The cast to long has to happen before the addition or subtraction; widening the finished int result would be too late. Limiting at both ends of int also covers a negative amount added to an amount that is already very low, which would otherwise wrap to a positive number when narrowed.

I considered checked arithmetic, but an OverflowException in the middle of granting a reward is worse for the player than a full wallet, and callers of Add have no reason to expect one. Rejecting negative amounts is also out: a caller tops gems up to a target by passing the target minus the current amount, and that difference can be negative. So Add keeps accepting negatives, and one that takes an amount below zero still does so. Whether that should be allowed is a separate question. I also leave amounts that have already wrapped in someone's storage alone, because nothing in the number says what it should have been.

The part of a credit above the limit is lost, which callers could notice, so the class comment should say so. A test should bring money up to int.MaxValue - 10, add 25 and expect int.MaxValue, then spend 5 and expect true with int.MaxValue - 5 left. It should also pass a negative amount to a Minus call near the top, and confirm that a small negative Add still lowers the amount by exactly that much. Checking the value stored under the key as well as the property would show that cache and storage agree.

@@ -11,6 +11,7 @@
 /// The player's wallet: money, gems, energy and the three shared pools of golden modules. Each
 /// amount is saved under its own GameDataInfo.GAME_UNIT_* key on every change and read back on
 /// first use. A Minus* call that asks for more than is owned changes nothing and returns false.
+/// An amount that would grow past int.MaxValue stops there, and the rest of the credit is lost.
 /// </summary>
 public class GameUnitWrapper : Singleton<GameUnitWrapper>
 {
@@ -152,7 +153,27 @@
     private void Add(ref int balance, string key, int amount)
     {
         LoadData();
-        balance += amount;
+        // Widened before the sum, so the total cannot wrap before Store limits it.
+        Store(ref balance, key, (long)balance + amount);
+    }
+
+    /// <summary>
+    /// Puts total into the caller's field and writes the same value under key. A total outside the
+    /// range of int is held at the nearest end of that range, because a wrapped one would turn a
+    /// very large balance into a negative one and save it.
+    /// </summary>
+    private void Store(ref int balance, string key, long total)
+    {
+        // Example: with 2147483600 money, AddMoney(100) leaves and saves 2147483647.
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < int.MinValue)
+        {
+            total = int.MinValue;
+        }
+        balance = (int)total;
         SaveLoadHandler.Save(key, balance);
     }
 
@@ -165,8 +186,8 @@
         {
             return false;
         }
-        balance -= amount;
-        SaveLoadHandler.Save(key, balance);
+        // A negative amount raises the balance, so this total needs the same limit as in Add.
+        Store(ref balance, key, (long)balance - amount);
         return true;
     }
     #endregion
